The records that carry numbered slots make every caller deal with each slot on its own. Enemy actions are action1 to action10, a room's exits are nextroom1 to nextroom3 and its event candidates are eventid1 to eventid5, and a choice event's texts are sel1textid to sel3textid. Today each slot is checked against 0 by hand, once per slot, so code repeats and is easy to get wrong. Each of these records should be able to give its filled slots in order, and give one slot by number. The CSV columns and existing fields must stay exactly as they are.

The file holds plain row classes for the CSV database. Each public field matches a header column, and the loader most likely fills them by reflection over the public fields. Several of these classes model a short list by giving each entry its own numbered field. Enemy has action1 through action10 under the comment that these are EnemyAction ids with 0 meaning none. Room has nextroom1 to nextroom3 and eventid1 to eventid5. Event has sel1textid to sel3textid for the texts of a choice. Nothing in the file turns any of these into a sequence. Every consumer has to name each field.

The battle code shows what that costs. It looks up the action for action1, then guards action2, action3, action8 and action10 with separate `!= 0` checks, and repeats a `Find` against the EnemyAction table for action4, action6, action9 and the rest. It is spread over several partial files. The same test, "is this slot filled", is written once per slot. A new slot column, or a slot that is missed, only shows up as a behaviour difference in battle. Room exits and event candidates almost certainly get the same treatment wherever the map is built.

What I want is for each slotted record to answer two questions itself. The first is which slots are filled, in slot order. The second is what sits in slot n. The ordering matters because the slot number is meaningful in the data: action1 is the first action the enemy has. So the filled-slot list keeps the numeric order and only drops the empty slots. The by-number accessor returns the raw value, including 0, so a caller that cares about gaps can still see them.

I do not want to change the storage. The fields have to stay public instance fields with the same names, because the loader matches them to header columns and the callers read `enemyData.action5` and friends directly. Replacing them with an array field would break the CSV mapping and every existing use. Adding properties is also slightly risky: if the loader happens to enumerate properties as well as fields, it could try to map columns onto them. Constants have a similar risk, since a default field enumeration also returns public static fields and writing to a const would throw. Plain instance methods are invisible to any field- or property-based mapping, so the new behaviour goes into methods only.

The slot logic is the same for all four lists. A shared internal static helper in the same namespace keeps it in one place. It has one routine that takes the slot values as `params int[]` and returns a `List<int>` of the non-zero ones in order. It has another that takes a 1-based slot number plus the values and returns the value at that position, or 0 when the number is below 1 or past the last slot. Returning 0 for an out-of-range slot matches the existing meaning of 0 as "none", so a caller looping up to some fixed count never gets an exception from a record. The helper holds no fields, so it cannot disturb any reflection-based loading, and being internal keeps it out of anyone's public surface.

`List<int>` needs `System.Collections.Generic`, and the file currently has no using directives at all. So one goes at the top, above the namespace. That is the only new dependency. Everything else is plain language features.

On Enemy there are three methods. One returns the filled action ids. One returns the action id for a given slot number from 1 to 10. One tells whether a given action id is among the filled slots, with 0 always answering false, because 0 is the empty marker and not a real action. I also extend the comment above action1 so it says the slots can be read in order through the methods. A reader of the fields then knows the helpers exist.

Room gets the same pair twice: next-room ids with a slot accessor for 1 to 3, and event candidate ids with a slot accessor for 1 to 5. The existing comments say only "Room ids" and "Event ids". I add that 0 is an empty slot, which is how the new methods treat it. Room ids in the CSV probably start at 1, the same as for enemy actions. This is worth confirming against the data, since a genuine room 0 would be dropped from the filled list, though it would still come back through the slot accessor.

Event gets the selection-text pair, slots 1 to 3. I keep the comment as "G_Text ids" and add the 0-means-empty note. I do not tie the methods to `type` being 4 (choice). A non-choice event simply has zeros there and gets an empty list, which is the honest answer and needs no special case.

Here is a concrete case. Take an enemy row with action1 = 3, action2 = 0, action3 = 7 and the rest 0. Today a caller has to look at each of the ten fields. Under the new methods, the filled-list call gives [3, 7]. Slot 1 gives 3, slot 2 gives 0, slot 3 gives 7, and slot 11 or slot 0 gives 0. HasAction(7) is true, HasAction(0) is false, and HasAction(5) is false. Nothing about the fields changes, so `enemyData.action5` still reads exactly what it reads now.

Now a room with nextroom1 = 12, nextroom2 = 0, nextroom3 = 0 and eventid1 = 4, eventid2 = 4, eventid3 = 9, eventid4 = 0, eventid5 = 0. The next-room list is [12], a single exit. The event list is [4, 4, 9]. Duplicates are kept on purpose, since repeating an id in the candidate slots is probably how the data weights a random pick. Deduplicating would silently change those odds for any caller that starts using the list.

There are a few edge cases. Negative ids are not 0, so they count as filled. That is the same as the existing `!= 0` checks, which also let them through. Each call builds a new list, so a caller that modifies the returned list cannot corrupt the record. The slot accessors are 1-based to match the field names, because a 0-based index would make "slot 1" mean action2 and invite off-by-one mistakes next to the field names. The existing callers keep compiling unchanged, because no field, type name or member they touch is renamed or removed.

A test should build each record by hand and pin down four things. Filled lists keep slot order and skip zeros but keep duplicates. Each slot accessor returns the field with the matching number for every valid slot, so a wrong argument order would fail at once. Slots 0, negative and one past the end return 0. HasAction is false for 0 even when some slot is empty. It is also worth one round trip through the CSV loader, to confirm that a row still loads into the same field values with the new methods present.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace CaltaDex
 {
 	// Database records. Each is one row of src/Resources/db/<ClassName>.csv, whose header row
@@ -77,6 +79,7 @@
 		public int avo;
 		public int resistpoison;
 		// 行動 (EnemyAction ids, 0: none)
+		// 番号順に GetActionIds / GetActionId で参照できる
 		public int action1;
 		public int action2;
 		public int action3;
@@ -98,6 +101,36 @@
 		// 勝利・敗北時のラベル
 		public string label_win;
 		public string label_lose;
+
+		/// <summary>
+		/// 設定されている行動の id を番号順に返す (0 の枠は詰める)
+		/// </summary>
+		public List<int> GetActionIds()
+		{
+			return RecordSlots.NonZero(action1, action2, action3, action4, action5,
+				action6, action7, action8, action9, action10);
+		}
+
+		/// <summary>
+		/// 行動の id を枠番号 (1〜10) で返す (範囲外・空き: 0)
+		/// </summary>
+		public int GetActionId(int slot)
+		{
+			return RecordSlots.At(slot, action1, action2, action3, action4, action5,
+				action6, action7, action8, action9, action10);
+		}
+
+		/// <summary>
+		/// 指定した行動を持っているか (0 は常に false)
+		/// </summary>
+		public bool HasAction(int actionId)
+		{
+			if (actionId == 0)
+			{
+				return false;
+			}
+			return GetActionIds().Contains(actionId);
+		}
 	}
 
 	/// <summary>
@@ -137,16 +170,48 @@
 		public string dispname;
 		public float pos_x;
 		public float pos_y;
-		// 次の部屋 (Room ids)
+		// 次の部屋 (Room ids, 0: none)
 		public int nextroom1;
 		public int nextroom2;
 		public int nextroom3;
-		// イベント候補 (Event ids)
+		// イベント候補 (Event ids, 0: none)
 		public int eventid1;
 		public int eventid2;
 		public int eventid3;
 		public int eventid4;
 		public int eventid5;
+
+		/// <summary>
+		/// 設定されている次の部屋の id を番号順に返す (0 の枠は詰める)
+		/// </summary>
+		public List<int> GetNextRoomIds()
+		{
+			return RecordSlots.NonZero(nextroom1, nextroom2, nextroom3);
+		}
+
+		/// <summary>
+		/// 次の部屋の id を枠番号 (1〜3) で返す (範囲外・空き: 0)
+		/// </summary>
+		public int GetNextRoomId(int slot)
+		{
+			return RecordSlots.At(slot, nextroom1, nextroom2, nextroom3);
+		}
+
+		/// <summary>
+		/// 設定されているイベント候補の id を番号順に返す (0 の枠は詰める、重複はそのまま)
+		/// </summary>
+		public List<int> GetEventIds()
+		{
+			return RecordSlots.NonZero(eventid1, eventid2, eventid3, eventid4, eventid5);
+		}
+
+		/// <summary>
+		/// イベント候補の id を枠番号 (1〜5) で返す (範囲外・空き: 0)
+		/// </summary>
+		public int GetEventId(int slot)
+		{
+			return RecordSlots.At(slot, eventid1, eventid2, eventid3, eventid4, eventid5);
+		}
 	}
 
 	/// <summary>
@@ -175,10 +240,26 @@
 		public int enemy;
 		public int treasureid;
 		public string scriptname;
-		// 選択肢のテキスト (G_Text ids)
+		// 選択肢のテキスト (G_Text ids, 0: none)
 		public int sel1textid;
 		public int sel2textid;
 		public int sel3textid;
+
+		/// <summary>
+		/// 設定されている選択肢のテキスト id を番号順に返す (0 の枠は詰める)
+		/// </summary>
+		public List<int> GetSelectionTextIds()
+		{
+			return RecordSlots.NonZero(sel1textid, sel2textid, sel3textid);
+		}
+
+		/// <summary>
+		/// 選択肢のテキスト id を枠番号 (1〜3) で返す (範囲外・空き: 0)
+		/// </summary>
+		public int GetSelectionTextId(int slot)
+		{
+			return RecordSlots.At(slot, sel1textid, sel2textid, sel3textid);
+		}
 	}
 
 	/// <summary>
@@ -242,4 +323,34 @@
 		public string uigissndclickfileName;
 		public string uigissndcursorfilename;
 	}
+
+	/// <summary>
+	/// 番号付きの列 (action1〜, nextroom1〜 など) をまとめて扱う
+	/// </summary>
+	internal static class RecordSlots
+	{
+		// 0 以外の id を番号順に返す (0: 空き)
+		public static List<int> NonZero(params int[] ids)
+		{
+			List<int> result = new List<int>(ids.Length);
+			foreach (int id in ids)
+			{
+				if (id != 0)
+				{
+					result.Add(id);
+				}
+			}
+			return result;
+		}
+
+		// 1 始まりの枠番号で取り出す (範囲外: 0)
+		public static int At(int slot, params int[] ids)
+		{
+			if (slot < 1 || slot > ids.Length)
+			{
+				return 0;
+			}
+			return ids[slot - 1];
+		}
+	}
 }
